Giving a box the same border on every side is tedious with the border settings. Width, color and line style each have to be assigned four times, once per side, so a plain uniform border takes twelve assignments. Forgetting one side is easy and quietly produces a lopsided border.

I'd like to set one width, one color or one style for all four sides in a single call, or all three together. The output should stay as it is today: the long-hand per-side declarations in the current order. Any side should still be overridable on its own afterwards.

The class holds twelve independent values, one width, one color and one line style for each of top, bottom, left and right. Every public property setter stores its value and raises the matching flag, and ToString writes only the flagged entries. It writes them in three groups, widths, then colors, then styles, each group in top, bottom, left, right order. The only way in is side by side, so the most common case, the same border all round, costs twelve assignments in the caller.

That is the gap I want to close. It is a convenience that belongs to this class alone, because only this class knows the four sides and the three aspects. I want one call per aspect that covers all four sides, plus one call that sets width, color and style for all sides together.

The obvious alternative is to emit the CSS shorthand, border-width or border, when all four sides agree. The header comment says plainly that no shorthand is produced. Introducing one would change the text that CSS_Definition appends into its output, and that is a difference nobody asked for. A read-write "all sides" property is also awkward: it has no sensible getter once the sides differ. So I use plain void methods named in the file's German style: SetzeRahmendicke, SetzeRahmenfarbe, SetzeRahmentyp and SetzeRahmen.

Each of these helpers assigns through the existing public properties rather than writing the fields directly. That way the flags are raised exactly as if the caller had set each side by hand. Whatever those setters do now, they keep doing. The combined SetzeRahmen simply calls the three per-aspect helpers in turn.

Edge cases follow from routing through the properties. Calling a helper and then a single side setter overrides just that side, because the later assignment wins and the flag is already true. A per-side value set earlier is overwritten by a later helper call. There is still no way to unset anything, which matches the existing comment on RahmendickeRechts.

A null color passed to SetzeRahmenfarbe sets all four color flags. ToString then throws on the first of them, just as it does today for a single null color. I deliberately add no guard, because that behavior is already documented on RahmenfarbeOben and changing it is out of scope.

The same width object is shared by all four sides. If CSS_Maßangaben is a mutable class, which is probably the case, mutating it later changes all four sides at once. That is acceptable and arguably expected for an "all sides" setter.

As an example, take a width w whose text is "1px", the color "#000" and a style t whose text is "solid". Today a caller needs twelve assignments to reach the full output. With SetzeRahmen(w, "#000", t) one call gives " border-top-width:1px; border-bottom-width:1px; border-left-width:1px; border-right-width:1px; border-top-color:#000; border-bottom-color:#000; border-left-color:#000; border-right-color:#000; border-top-style:solid; border-bottom-style:solid; border-left-style:solid; border-right-style:solid;". That is byte for byte what the twelve manual assignments produce.

A second example: SetzeRahmentyp(t) followed by RahmenfarbeLinks = "red" yields " border-left-color:red; border-top-style:solid; border-bottom-style:solid; border-left-style:solid; border-right-style:solid;". The color sits first because of grouping, not call order.

Apart from the four new methods, only the header comment needs a sentence saying that all-side helpers exist and still emit long-hand declarations. Nothing in CSS_Definition changes; it keeps creating the object and appending its ToString.

Tests should pin down four things. Each helper must produce the same string as the four equivalent property assignments. A per-side assignment after a helper must override only that side. SetzeRahmen must produce all twelve declarations in the grouped order. An object on which no helper or setter is called must still render as an empty string.

@@ -3,6 +3,8 @@
  * right). Assigned entries become the long-hand CSS border-*-width, border-*-color and
  * border-*-style declarations. Each of the twelve values has its own flag, which its setter sets
  * and nothing clears, so sides and aspects can be set independently and only those set appear.
+ * Helper methods set one aspect (or all three) for all four sides in one call; they go through the
+ * same setters, so the output is still the long-hand per-side declarations.
  * ToString writes them in three groups, widths then colors then styles, each group in top, bottom,
  * left, right order. No shorthand such as border is produced, and no value is checked.
  */
@@ -118,6 +120,16 @@
             }
         }
 
+        // Sets the width of all four sides at once; each side keeps its own flag and can still
+        // be overridden individually afterwards.
+        public void SetzeRahmendicke(CSS_Maßangaben wert)
+        {
+            RahmendickeOben = wert;
+            RahmendickeUnten = wert;
+            RahmendickeLinks = wert;
+            RahmendickeRechts = wert;
+        }
+
         public string RahmenfarbeOben
         {
             get
@@ -169,6 +181,16 @@
             }
         }
 
+        // Sets the color of all four sides at once; a null color sets all four flags and makes
+        // ToString throw, exactly as a single null side color does.
+        public void SetzeRahmenfarbe(string wert)
+        {
+            RahmenfarbeOben = wert;
+            RahmenfarbeUnten = wert;
+            RahmenfarbeLinks = wert;
+            RahmenfarbeRechts = wert;
+        }
+
         public CSS_Rahmentyp RahmentypOben
         {
             get
@@ -218,6 +240,23 @@
                 _RahmentypRechts = value;
                 IsRahmentypRechts = true;
             }
+        }
+
+        // Sets the line style of all four sides at once.
+        public void SetzeRahmentyp(CSS_Rahmentyp wert)
+        {
+            RahmentypOben = wert;
+            RahmentypUnten = wert;
+            RahmentypLinks = wert;
+            RahmentypRechts = wert;
+        }
+
+        // Sets width, color and line style of all four sides in one call.
+        public void SetzeRahmen(CSS_Maßangaben dicke, string farbe, CSS_Rahmentyp typ)
+        {
+            SetzeRahmendicke(dicke);
+            SetzeRahmenfarbe(farbe);
+            SetzeRahmentyp(typ);
         }
 
         //Methoden
